When a lube oil ROB and consumption save does not succeed, the screen cannot tell why. A save the service rejects and a save that was cancelled both come back as the same null, so a user who cancelled looks the same as one whose figures were refused.

The request view model should let a screen see, through binding, whether its latest save succeeded, failed or was cancelled. An unexpected error counts as a failure and must still reach the caller. If saves overlap, only the newest one counts. What a save returns today must not change.

ExecuteSave has two ways of not succeeding, and both produce the same value. A null response, or one whose OperationSuccess is false, goes to the else branch and returns null. A cancellation lands in an empty catch for OperationCanceledException, falls past the finally block and returns null as well. The closing comment says so outright: a cancellation is reported the same way as a failed save. Nothing kept on the view model afterwards records which of the two happened.

That matters because the two cases call for different reactions. After a refusal the user needs to be told that the readings are not stored and that something has to be done. After a cancellation the user, or the screen itself, asked for the stop, and an error message would be noise. With only null to go on, a screen must either warn in both cases or stay silent in both, and each choice is wrong half the time.

The most direct idea is to change the return value, for instance by handing back a response with some failure state instead of null. I do not want that. ExecuteSave is an override, so the base wrapper probably tests its result to decide whether the save went through, and a non-null response for a failure could easily be taken for success. I would also be guessing which members of UpdateResponse mean what. The returns therefore stay exactly as they are: an empty response for success, null otherwise.

Letting the OperationCanceledException escape is the other option the code suggests. It would separate the cases, but it turns a quiet result into an exception for every caller, and callers today are right to expect null. The information belongs beside the result, so I put it on the view model as a read-only bindable property, LastSaveOutcome, with a small enum of None, Saved, Failed and Cancelled.

An enum fits better than a pair of booleans. The states exclude each other, and with IsCancelled and IsFailed flags there would be a fourth combination with no meaning. None is the first member, so it is the default value of the field, and a freshly wrapped request starts there without any constructor having to set it. The update view model that builds its SaveRequest from a request and a navigation context keeps compiling and gets the same object, with one more property to bind to.

Each branch records its own outcome where it is decided. The success branch records Saved before returning the empty response, the else branch records Failed before returning null, and the cancellation catch, which is empty today, records Cancelled. All of this runs before the finally block reaches RemoveIsBusy, so a screen that reacts to the busy state clearing already finds the right outcome. Setting it inside the finally block would work too, but then a throwing notification handler could prevent the busy state from being removed.

There is a fourth exit that is easy to miss. Any exception other than a cancellation passes through the finally block and on to the caller. If nothing were recorded there, the property would sit at None after a save that clearly did not work. A second, general catch records Failed and rethrows with a bare throw, so the caller receives the same exception with its stack trace intact. The order of the catches matters: OperationCanceledException comes first, otherwise the code would not compile.

Take a response whose OperationSuccess is false. Under the present lines the condition on response is false, the else branch runs and the result is null. Under the new lines the result is still null, and LastSaveOutcome reads Failed. Now take a service call that ends in OperationCanceledException. Today that is null again, indistinguishable from the first. Afterwards it is null with LastSaveOutcome at Cancelled, which is the difference a screen needs.

Each save begins by putting the outcome back to None. Without that, a value left by an earlier save would still be on display while a new one is running, and a user could read Saved for figures that are only on their way. The reset also helps notification. The setter raises a change only when the value differs, so two refusals in a row would otherwise produce a single notification; going Failed, None, Failed makes the second one observable.

Overlapping saves need some care. If a second save starts while the first is waiting, the first is probably cancelled through the shared current token, and its catch may run after the second has begun. A plain assignment would then write Cancelled over the state of the newer save. So each save takes a number when it starts, and RecordSaveOutcome ignores any number that is no longer the latest.

With values: the first save takes number 1 and the second takes 2, leaving _saveAttempt at 2. When the first one's cancellation is handled it tries to record Cancelled with 1, which does not match 2, and nothing happens. The second one then records Saved with 2 and the property shows Saved. The first save still returns null to its own caller, because the number affects only the property and never the result. The counter is a plain int, on the assumption that saves start and resume on the UI thread, as is usual for a view model.

I begin the attempt ahead of AddIsBusy rather than after it. Resetting the outcome can raise a notification, and if a handler threw between AddIsBusy and the try block, no finally would remove the busy state. Starting first avoids opening that gap. The setter does not call AddConditionalIsDirty either, since the outcome of a save is not an edit to the request, and the value lives on the view model rather than the entity, so nothing extra travels to the service.

Two comments would become misleading and change along with the code. The summary at the top says failure and cancellation are both null, which stays true but is no longer the whole story, so it now mentions where to tell them apart. The comment above the last return claims a cancellation is reported the same way as a failed save; it now limits that claim to the return value and points to LastSaveOutcome for the difference.

A test should pin the outcome together with the return value for each exit: Saved with a non-null response, Failed with null for both a null response and an unsuccessful one, Cancelled with null, and Failed with the original exception still thrown. It should also check that a new view model reads None, that a second consecutive failure raises the property change again, and that a first save cancelled after a second has started leaves the second one's outcome alone.

@@ -3,8 +3,8 @@
  * through to the entity under one rule: they read null when no entity is wrapped, store and mark
  * dirty only on a real change, and notify on every set made while an entity exists. ExecuteSave
  * sends the entity to the VesselPMSService while the busy state is held. It reports success as an
- * empty response, and failure or cancellation as null. A validation rule requires remarks that are
- * not blank.
+ * empty response, and failure or cancellation as null; LastSaveOutcome tells those two apart. A
+ * validation rule requires remarks that are not blank.
  */
 using System;
 using System.Threading;
@@ -16,6 +16,32 @@
 
 namespace EvraTo.Framework.Common.Module.ViewModel.Marine.LubeOilConsumption
 {
+    /// <summary>
+    /// How the latest save of a lube oil ROB and consumption request ended.
+    /// </summary>
+    public enum SaveLubeOilRobAndConsumptionOutcome
+    {
+        /// <summary>
+        /// No save has been started, or the latest one has not ended yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The service accepted the request.
+        /// </summary>
+        Saved,
+
+        /// <summary>
+        /// The service gave no successful response, or the save ended in an unexpected error.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The save was cancelled before the service answered.
+        /// </summary>
+        Cancelled
+    }
+
     public class SaveLubeOilRobAndConsumptionRequestViewModel : BaseEntityWrapper<SaveLubeOilRobAndConsumptionRequest>
     {
         public string VesselId
@@ -141,6 +167,31 @@
             }
         }
 
+        // Number of the latest save. A save overtaken by a later one no longer matches it.
+        private int _saveAttempt;
+
+        private SaveLubeOilRobAndConsumptionOutcome _lastSaveOutcome;
+
+        /// <summary>
+        /// Outcome of the latest save. Goes back to None when a new save starts. It is not part of
+        /// the entity and never marks it dirty.
+        /// </summary>
+        public SaveLubeOilRobAndConsumptionOutcome LastSaveOutcome
+        {
+            get
+            {
+                return _lastSaveOutcome;
+            }
+            private set
+            {
+                if (_lastSaveOutcome != value)
+                {
+                    _lastSaveOutcome = value;
+                    RaisePropertyChanged(() => LastSaveOutcome);
+                }
+            }
+        }
+
         /// <summary>
         /// Chains to the next constructor with isStartMarkingDirty set to true.
         /// </summary>
@@ -164,6 +215,10 @@
 
         protected override async Task<UpdateResponse<SaveLubeOilRobAndConsumptionRequest>> ExecuteSave(SaveLubeOilRobAndConsumptionRequest entity, CancellationToken token)
         {
+            // Started ahead of the busy state, so that a failing change handler cannot leave the
+            // view model busy.
+            int attempt = BeginSaveAttempt();
+
             // Busy is added before any await. The finally block removes it on every exit,
             // including both returns inside the try and a cancellation.
             AddIsBusy();
@@ -180,12 +235,16 @@
 
                 if (response != null && response.OperationSuccess)
                 {
+                    RecordSaveOutcome(attempt, SaveLubeOilRobAndConsumptionOutcome.Saved);
+
                     // On success a fresh empty response is returned, not the service's own
                     // response object.
                     return new UpdateResponse<SaveLubeOilRobAndConsumptionRequest>();
                 }
                 else
                 {
+                    RecordSaveOutcome(attempt, SaveLubeOilRobAndConsumptionOutcome.Failed);
+
                     // A null response and a response with OperationSuccess false both end here as
                     // null.
                     return null;
@@ -193,15 +252,40 @@
             }
             catch (OperationCanceledException)
             {
+                RecordSaveOutcome(attempt, SaveLubeOilRobAndConsumptionOutcome.Cancelled);
+            }
+            catch
+            {
+                // Any other error counts as a failed save and still reaches the caller.
+                RecordSaveOutcome(attempt, SaveLubeOilRobAndConsumptionOutcome.Failed);
+                throw;
             }
             finally
             {
                 RemoveIsBusy();
             }
 
-            // Reached only when the service call was cancelled, so a cancellation is reported the
-            // same way as a failed save.
+            // Reached only when the service call was cancelled. The return value is the same as
+            // for a failed save; LastSaveOutcome holds the difference.
             return null;
+        }
+
+        int BeginSaveAttempt()
+        {
+            int attempt = ++_saveAttempt;
+
+            LastSaveOutcome = SaveLubeOilRobAndConsumptionOutcome.None;
+
+            return attempt;
+        }
+
+        void RecordSaveOutcome(int attempt, SaveLubeOilRobAndConsumptionOutcome outcome)
+        {
+            // A save that a later one has overtaken must not overwrite the newer state.
+            if (attempt == _saveAttempt)
+            {
+                LastSaveOutcome = outcome;
+            }
         }
 
         void AddValidation()
